An entry under "spawns" often places less than its configured amount even though the map has room. An object is given up as soon as one randomly drawn rotation does not fit, and a cluster center with too little space uses up its share of the amount while staying empty. Empty centers are still saved under "cluster-name", so later steps build on places with nothing there. Entries should use the available room, trying other centers up to an optional "cluster-retries" (default 10). An optional "min-objects-per-cluster" (default 1) should decide which clusters are kept and saved.

PerformStep handles one spawn entry in two separate passes. The first pass picks up to spawn.count centers from possibleClusterPositions and adds each one to clusters straight away. The second pass walks those centers and tries to fit objectsPerCluster footprints around each. By the time the second pass learns that a center has no room, the choice of centers is finished and nothing can replace it. That ordering is the root of the shortfall.

The second weakness sits inside the cluster loop. For each object one rotation is drawn with random.RangeInt(0, 4), and only tiles that pass CanHoldObject for that rotation are collected. If clusterPositions is empty, the code warns and breaks, so the cluster takes no more objects at all. A long footprint in a narrow pocket therefore succeeds or fails on a single draw, although another rotation may fit perfectly well.

Take a free strip three tiles long and one wide, with an object of size 3 by 1 and objectsPerCluster at 1. I assume that odd rotations swap the sides, which is probably so. If the draw is 1, no tile fits, the log says "Spawned 0 of 1", and the center stays in clusters. Under the new lines the same draw of 1 fails, rotation 2 is tried next, the footprint lies along the strip, and the object is placed with rotation 2.

For the rotation I keep the single draw and step through the remaining values from there, as (firstRotation + turn) % 4. Shuffling all four would be slightly more even, but it would take more values from the generator for every object. With the stepping approach an object still costs exactly one draw, and when the drawn rotation fits, the result is the one that rotation gives today. The price is a mild lean towards the next rotation in the cases that used to fail, which I accept.

For the centers I merge the two passes. Each of the spawn.count clusters picks a center, fills it, and only then decides whether it counts. A center that falls short is removed from possibleClusterPositions by itself, and another is drawn. Its neighbours stay available, because the gap given by minDistanceBetweenClusters is meant to separate real clusters, and a rejected center is not one. The alternative of keeping both passes and adding a repair pass at the end would need the candidate list and the gap rule twice.

Retries need a bound. Each attempt searches the tiles around the center and tests footprints on them, up to four times per object when nothing fits, and the candidate list can be long when the distance band is wide. So clusterRetries limits the extra centers, with 10 as the default. I make the limit per cluster and not per entry. With one budget for the whole entry, an amount of 50 on ground where half the centers fail could stop early and place less than today.

When a cluster runs out of retries the loop moves on to the next one instead of stopping, so one unlucky series does not end the entry. Only an empty candidate list ends it, with the existing warning. That warning reports i as the number created, which is right today because every earlier round added a center. Once a round can be skipped, i would count too many, so it has to report clusters.Count. The text itself stays the same.

The threshold for keeping a cluster is minObjectsPerCluster. The default of 1 rejects only clusters that end up empty, so a partly filled cluster is kept as before. Suppose an entry asks for 4 objects per cluster and a center has room for 2. Today the 2 are placed and a warning is logged. With the default the result is the same; with the minimum set to 3, that center is dropped, none of its objects appear, and another center is tried.

Dropping a cluster means its placements must not leak. Today each footprint goes straight into takenPositions and each object straight into objectsToCreate. In the new form FillCluster returns the objects in a list of its own and writes tiles to clusterTiles, and both are merged into the entry only once the cluster is accepted. Otherwise a rejected center would keep blocking ground that later clusters of the entry could use. clusterTiles is also cleared before every attempt for the same reason.

An entry with objects-per-cluster set to 0 deserves care, because someone may use it purely to save locations. I clamp the minimum with Mathf.Min to objectsPerCluster, so there it becomes 0 and every center is kept. The same clamp stops a minimum above the cluster size from rejecting everything. Setting the minimum to 0 explicitly also keeps empty centers, for a configuration that wants them. A negative retry count is raised to 0, so at least one center is always tried.

The working grid is now allocated for every cluster as new bool[map.Size.x, map.Size.y]. With up to eleven attempts per cluster, that becomes a lot of garbage on a large map. I allocate it once per entry, and FillCluster sets every tile it marked back to false before returning. That is sufficient because only tiles in pos are ever set to true; the spacing step around a footprint only writes false. I also turn pos into a list, since it is walked several times and may be evaluated lazily.

Warnings need some restraint as well. Logging "Not enough space in cluster" for each rejected center would flood the console on tight maps. I log it once per cluster after the retries are over, when fewer than objectsPerCluster objects were kept. For a cluster that is given up, clusterObjects is emptied first, so the message says 0 and does not count placements that never reach the map.

Two consequences are worth stating. The list saved through saveClustersName now holds only centers that were kept, so it can be shorter than before; the comment beside SetData names MapGenSpawnUnits as a reader of such lists, and I should check that it copes with a short or empty one, though an entry with few candidates can already produce that. Also, centers and placements are now drawn alternately and rejected attempts use up draws, so a fixed seed will probably give a different layout than it does today.

A test should pin down four things. The strip above must receive its object whatever rotation is drawn first. A map with one roomy pocket and a few cramped candidates, fewer than the retries allow, must yield one cluster, with only that center saved. With a minimum of 3 and room for 2, no object may reach the map and the saved list must be empty. Finally, an entry with zero objects per cluster must still save its centers, and the spacing between accepted clusters must hold after rejections.

@@ -1,11 +1,12 @@
 /*
  * Places map objects in clusters around an anchor tile, once per configured spawn entry. The
  * constructor reads each entry under "spawns" into a SpawnInstance. For each entry, PerformStep
- * picks cluster centers among free tiles within a distance band of the anchor, fits rotated object
- * footprints inside each cluster, and only then adds the queued objects to the map. Objects are
- * added at the end of each entry, so later entries see them through IsPositionFree, while the
- * current entry tracks its own placements in takenPositions. Cluster centers can be stored in
- * generator data for later steps.
+ * picks cluster centers among free tiles within a distance band of the anchor and fits rotated
+ * object footprints around each center as it is picked. A center with room for too few objects is
+ * dropped and another one is tried, up to a limit per cluster. Objects are added at the end of each
+ * entry, so later entries see them through IsPositionFree, while the current entry tracks its own
+ * placements in takenPositions. The centers of kept clusters can be stored in generator data for
+ * later steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
       public MapObjectType objType;
       public int count;
       public int objectsPerCluster;
+      /// <summary>
+      /// A cluster that holds fewer objects than this is dropped; never above objectsPerCluster.
+      /// </summary>
+      public int minObjectsPerCluster;
+      /// <summary>
+      /// How many further centers are tried for one cluster after the first one is dropped.
+      /// </summary>
+      public int clusterRetries;
       public int minDistanceBetweenClusters;
       public int minDistanceInCluster;
       public int maxDistanceInCluster;
@@ -55,7 +64,8 @@
 
       // Sized from ChildNames but filled from GetChildEntities, so the two must give the same
       // count. Defaults: distance band 0 to 9999, one cluster of one object, no gap between
-      // clusters, in-cluster spacing 2 and radius 8.
+      // clusters, in-cluster spacing 2 and radius 8, at least one object per kept cluster and 10
+      // retries for each cluster.
       spawns = new SpawnInstance[spawnsConf.ChildNames.Length];
       spawnNames = new string[spawns.Length];
       var i = 0;
@@ -66,6 +76,12 @@
             objType = TypesManager.GetByKey<MapObjectType>(childEnt.GetValue<string>("object")),
             count = ConfigUtils.GetIntAbsOrRel(childEnt, "amount", gen.sizeRef, 1),
             objectsPerCluster = childEnt.GetValueOrDefault("objects-per-cluster", 1),
+            // Capped, so an entry with zero objects per cluster still keeps its centers.
+            minObjectsPerCluster = Mathf.Min(
+                childEnt.GetValueOrDefault("min-objects-per-cluster", 1),
+                childEnt.GetValueOrDefault("objects-per-cluster", 1)
+            ),
+            clusterRetries = Mathf.Max(childEnt.GetValueOrDefault("cluster-retries", 10), 0),
             minDistanceBetweenClusters = ConfigUtils.GetIntAbsOrRel(
                 childEnt,
                 "min-distance-between-clusters",
@@ -96,6 +112,9 @@
         var spawn = spawns[spawnIdx];
         var objectsToCreate = new List<Pair<WorldPosition, int>>();
         var clusters = new List<GridPosition>();
+        var takenPositions = new HashSet<GridPosition>();
+        // Shared by all attempts of this entry; FillCluster leaves it all false.
+        var clusterFreePositions = new bool[map.Size.x, map.Size.y];
         // Candidate centers are tiles between minDistance and maxDistance from the anchor, with no
         // restriction on the path, kept only if their terrain is listed and they hold no object.
         var possibleClusterPositions = map.GetConnectedNeighbors(
@@ -107,21 +126,53 @@
             .Where(x => IsPositionFree(x, map, spawn))
             .ToList();
         for (var i = 0; i < spawn.count; ++i) {
+          var cluster = GridPosition.NA;
+          var clusterObjects = new List<Pair<WorldPosition, int>>();
+          var clusterTiles = new HashSet<GridPosition>();
+          var filled = false;
+          for (var attempt = 0; attempt <= spawn.clusterRetries && !filled; ++attempt) {
+            cluster = possibleClusterPositions.GetRandomElement();
+            if (cluster == GridPosition.NA) {
+              break;
+            }
+            clusterTiles.Clear();
+            clusterObjects = FillCluster(cluster, map, spawn, takenPositions, clusterTiles, clusterFreePositions);
+            filled = clusterObjects.Count >= spawn.minObjectsPerCluster;
+            if (!filled) {
+              // Only the center itself is dropped, its neighbours may still have enough room.
+              possibleClusterPositions.Remove(cluster);
+            }
+          }
           // GridPosition.NA marks an empty candidate list; the loop stops with a warning, so fewer
           // than count clusters may be made.
-          var cluster = possibleClusterPositions.GetRandomElement();
           if (cluster == GridPosition.NA) {
             Debug.LogWarningFormat(
                 "Couldn't create enough objects of type {0}. Min/Max: {1}/{2}. Created {3} out of {4}",
                 spawn.objType.Key,
                 spawn.minDistance,
                 spawn.maxDistance,
-                i,
+                clusters.Count,
                 spawn.count
             );
             break;
           }
+          if (!filled) {
+            clusterObjects.Clear();
+          }
+          if (clusterObjects.Count < spawn.objectsPerCluster) {
+            Debug.LogWarningFormat(
+                "Not enough space in cluster. Spawned {0} of {1} in spawn {2}",
+                clusterObjects.Count,
+                spawn.objectsPerCluster,
+                spawnNames[spawnIdx]
+            );
+          }
+          if (!filled) {
+            continue;
+          }
           clusters.Add(cluster);
+          objectsToCreate.AddRange(clusterObjects);
+          takenPositions.UnionWith(clusterTiles);
           // Drops every candidate within minDistanceBetweenClusters of the chosen center, reached
           // over free tiles only, so later centers keep that gap.
           var positionsToRemove = new HashSet<GridPosition>(
@@ -136,77 +187,83 @@
           possibleClusterPositions = possibleClusterPositions.Where(x => !positionsToRemove.Contains(x)).ToList();
         }
 
-        // for each cluster, find available positions
-        // then choose random position from the cluster of sufficient size
-
-        var takenPositions = new HashSet<GridPosition>();
-        foreach (var cluster in clusters) {
-          // Fresh per cluster; AddMapObject runs later, so tiles of objects queued for earlier
-          // clusters are excluded through takenPositions.
-          var clusterFreePositions = new bool[map.Size.x, map.Size.y];
-          var pos = map
-              .GetConnectedNeighbors(
-                  cluster,
-                  0,
-                  spawn.maxDistanceInCluster,
-                  (src, dst) => IsPositionFree(dst, map, spawn)
-              );
-          // Cells the search did not reach stay false, so footprints can only use tiles reachable
-          // from the center over free tiles within maxDistanceInCluster.
-          foreach (var p in pos) {
-            clusterFreePositions[p.x, p.y] = !takenPositions.Contains(p);
-          }
-
-          for (var i = 0; i < spawn.objectsPerCluster; ++i) {
-            // One rotation from 0 to 3 is drawn per object, and only positions that fit that
-            // rotation are considered; if none fit, this cluster takes no more objects.
-            var rotation = random.RangeInt(0, 4);
-            var clusterPositions = new List<GridPosition>(
-                pos.Where(x => CanHoldObject(x, spawn.objType.Size, rotation, clusterFreePositions))
-            );
-            if (clusterPositions.Count == 0) {
-              Debug.LogWarningFormat(
-                  "Not enough space in cluster. Spawned {0} of {1} in spawn {2}",
-                  i,
-                  spawn.objectsPerCluster,
-                  spawnNames[spawnIdx]
-              );
-              break;
-            }
-            var createPos = clusterPositions.GetRandomElement();
-            // The footprint is rebuilt for the chosen tile. Its center and the rotation are
-            // queued, and its tiles go into takenPositions so later clusters of this entry skip
-            // them.
-            var posCalc = new MapObjectPositionCalc(createPos.ToWorldCenter(), spawn.objType.Size, rotation, true);
-            objectsToCreate.Add(new Pair<WorldPosition, int>(posCalc.center, rotation));
-            foreach (var gp in posCalc.gridPositions) {
-              takenPositions.Add(gp);
-            }
-            // Clears tiles within minDistanceInCluster of the footprint in this cluster's grid
-            // only, which keeps objects of one cluster apart.
-            foreach (var np in map.GetConnectedNeighbors(
-                posCalc.gridPositions,
-                0,
-                spawn.minDistanceInCluster,
-                (x, y) => true,
-                true
-            )) {
-              clusterFreePositions[np.x, np.y] = false;
-            }
-          }
-        }
-
         // This entry's objects are added only now, which is why IsPositionFree could not see them
         // above; entries processed later will see them.
         foreach (var o in objectsToCreate) {
           map.AddMapObject(spawn.objType.CreateObjectState(o.first, o.second));
         }
-        // Stores the List<GridPosition> of centers under this name; MapGenSpawnUnits can read such
+        // Stores the List<GridPosition> of kept centers under this name; MapGenSpawnUnits can read such
         // a list through its use-saved-locations setting.
         if (!string.IsNullOrEmpty(spawn.saveClustersName)) {
           gen.SetData(spawn.saveClustersName, clusters);
         }
       }
+    }
+
+    /// <summary>
+    /// Fits up to objectsPerCluster footprints around the center and returns their centers and
+    /// rotations; the covered tiles go into clusterTiles. freePositions must come in all false and
+    /// is left that way.
+    /// </summary>
+    protected List<Pair<WorldPosition, int>> FillCluster(
+        GridPosition cluster,
+        MapInstance map,
+        SpawnInstance spawn,
+        HashSet<GridPosition> takenPositions,
+        HashSet<GridPosition> clusterTiles,
+        bool[,] freePositions
+    ) {
+      var objects = new List<Pair<WorldPosition, int>>();
+      var pos = map
+          .GetConnectedNeighbors(
+              cluster,
+              0,
+              spawn.maxDistanceInCluster,
+              (src, dst) => IsPositionFree(dst, map, spawn)
+          )
+          .ToList();
+      // Cells the search did not reach stay false. Objects of earlier clusters are not on the map
+      // yet, so their tiles are excluded through takenPositions.
+      foreach (var p in pos) {
+        freePositions[p.x, p.y] = !takenPositions.Contains(p);
+      }
+
+      while (objects.Count < spawn.objectsPerCluster) {
+        // One rotation from 0 to 3 is drawn per object; the others are tried in turn only when it
+        // fits nowhere. If none fit, this cluster takes no more objects.
+        var firstRotation = random.RangeInt(0, 4);
+        var rotation = firstRotation;
+        var fitting = new List<GridPosition>();
+        for (var turn = 0; turn < 4 && fitting.Count == 0; ++turn) {
+          rotation = (firstRotation + turn) % 4;
+          fitting = pos.Where(x => CanHoldObject(x, spawn.objType.Size, rotation, freePositions)).ToList();
+        }
+        if (fitting.Count == 0) {
+          break;
+        }
+        var createPos = fitting.GetRandomElement();
+        var posCalc = new MapObjectPositionCalc(createPos.ToWorldCenter(), spawn.objType.Size, rotation, true);
+        objects.Add(new Pair<WorldPosition, int>(posCalc.center, rotation));
+        foreach (var gp in posCalc.gridPositions) {
+          clusterTiles.Add(gp);
+        }
+        // Clears tiles within minDistanceInCluster of the footprint, which keeps objects of one
+        // cluster apart.
+        foreach (var np in map.GetConnectedNeighbors(
+            posCalc.gridPositions,
+            0,
+            spawn.minDistanceInCluster,
+            (x, y) => true,
+            true
+        )) {
+          freePositions[np.x, np.y] = false;
+        }
+      }
+
+      foreach (var p in pos) {
+        freePositions[p.x, p.y] = false;
+      }
+      return objects;
     }
 
     protected bool IsPositionFree(GridPosition pos, MapInstance map, SpawnInstance spawn) {
